The query tests never check what a run does to a result that is already stored. They do not show that a successful run replaces a stale value. They also do not show that running the same query again leaves exactly one result document. Both cases need coverage.

The tests cover three cases. A query saved with a null result and run once gets the two names. A run shown in an open detail view refreshes the control. A malformed query keeps "earlier result" untouched. Every successful run starts from a null QueryResult, so nothing pins down how the action treats a value that is already there. An action that only fills an empty result, or that appends its XML to the existing text, would pass every current test. The failure case already proves the stored value survives an error. The success side of the same behaviour is the obvious gap.

I will add two facts that use the existing helpers: ImportRdf, SaveQuery, RunQuery, Load and Names. The first saves NamesQuery with "earlier result", as the malformed test does, and runs it. Today nothing asserts what follows. With the new test, the reloaded QueryResult must parse as SPARQL XML and give exactly "John Nilsen" and "Mary Tellitson". A leftover "earlier result" makes XDocument.Parse throw. A prefixed or appended value also fails to parse.

The second fact runs the same saved query twice through separate RunQuery calls and reloads after the second run. I compare the literal names after the second run rather than the raw strings. Row order between runs is probably stable, but nothing guarantees it, and Names already sorts. If the second run appended a second document, parsing would fail on two root elements. If it merged rows, four literals would show up instead of two. Either way the test fails.

Both tests call ImportRdf first, like the other query tests, because the store lives in the shared fixture folder. The import test already shows that repeated imports add no duplicate people. Both tests also require that no message box appears, the same way the existing success test checks a run. No helper or existing assertion changes.

@@ -177,6 +177,18 @@
         }
 
         [Fact]
+        public void SuccessfulRunReplacesAnEarlierResult() {
+            ImportRdf();
+            // The stored result starts as a known value, so the run must overwrite it rather than
+            // leave or extend it.
+            Guid oid = SaveQuery(NamesQuery, "earlier result");
+
+            Assert.Empty(RunQuery(oid));
+
+            Assert.Equal(new[] { "John Nilsen", "Mary Tellitson" }, Names(Load(fixture.App, oid).QueryResult));
+        }
+
+        [Fact]
         public void RunQueryShowsTheResultInTheOpenDetailView() {
             ImportRdf();
             Guid oid = SaveQuery(NamesQuery, null);
@@ -205,5 +217,18 @@
             Assert.StartsWith("Error Message:SemWeb.Query.QueryFormatException", shown[0]);
             Assert.Equal("earlier result", Load(fixture.App, oid).QueryResult);
         }
+
+        [Fact]
+        public void RunningTheSameQueryTwiceKeepsASingleResult() {
+            ImportRdf();
+            Guid oid = SaveQuery(NamesQuery, null);
+            Assert.Empty(RunQuery(oid));
+
+            // The second run must replace the stored document; an appended one would not parse,
+            // and merged rows would list each name twice.
+            Assert.Empty(RunQuery(oid));
+
+            Assert.Equal(new[] { "John Nilsen", "Mary Tellitson" }, Names(Load(fixture.App, oid).QueryResult));
+        }
     }
 }
